Two of the three board calls ignore the failure flags the board wrapper leaves in its Results. GetBoardInformation turns NotImplemented into 20484 and ItemNotAvailable into 20781, but SearchActiveConection returns 0 for every non-empty name, and SilentRestart passes the wrapper's value through unchecked. A caller asking for active connections cannot tell a real count from a failed lookup, and whatever was in connectionCount before the call can look like a result.

All three calls should report wrapper failures with the same codes and the same precedence. Whenever SearchActiveConection reports an error, including the 20500 empty-name case, connectionCount should be 0.

The class wraps three board-level operations on its S7DWBoard instance. All three reject empty string arguments before calling the wrapper. They differ in how they read the wrapper's outcome. GetBoardInformation takes the wrapper's return value and then checks two flags on m_S7DWBoard.Results. NotImplemented turns the result into 20484, and ItemNotAvailable, checked second, turns it into 20781. So when both flags are set, 20781 wins.

SilentRestart returns whatever m_S7DWBoard.SilentRestart gives back and never looks at the flags. SearchActiveConection is worse. It calls m_S7DWBoard.SearchActiveConnection as a bare statement, discards any result, and returns its local returnValue, which is always 0 once the name is non-empty. Its own comment says so. The method claims success even when the wrapper has just signalled that the operation is not implemented or that the item does not exist.

The cause is simple. The flag check was written inline in GetBoardInformation and never applied to the other two calls. The wrapper probably sets these flags the same way for every call, since they sit on a shared Results object rather than on anything specific to board information. That is the premise of this fix. GetBoardInformation already treats the flags as the authority on whether a call failed, so the other two methods should as well.

There is a second, smaller defect in SearchActiveConection. connectionCount is a ref parameter, so it arrives holding whatever the caller put there. On the empty-name path the method returns 20500 without touching it. After a failed wrapper call the count is probably left as the wrapper found it or only partly written. A caller that checks the count without checking the return code sees a stale number. A caller that does check the return code today cannot tell anything, because it is always 0 on the non-empty path.

I want one translation from flags to return code, shared by all three methods. The alternative the code suggests is copying the two if-blocks from GetBoardInformation into the other two methods. That gives three copies of the precedence rule, and the next person to change one will forget the others. So I add a private method, ApplyResultFlags. It takes the wrapper-derived value, applies NotImplemented then ItemNotAvailable in that order, and returns the result. If neither flag is set, the value passes through unchanged. That keeps the existing rule exactly, including 20781 winning when both flags are set, and moves the comment about that ordering onto the helper.

GetBoardInformation then becomes a single assignment that wraps the wrapper call in the helper. Its behaviour does not change: without flags it returns the wrapper's value, with NotImplemented it returns 20484, and with ItemNotAvailable, alone or together with NotImplemented, it returns 20781. The inline comment about the order now points at the helper. The early returns of 20500 and 20754 stay as they are.

SilentRestart gets the same wrapping around its call to m_S7DWBoard.SilentRestart. The trace of the return value comes after the assignment, so it now records the mapped code, which is what the caller actually receives. The comment above retVal says the initial 20484 is either replaced by 20500 on an empty name or by the wrapper's result. It becomes incomplete, so I extend it to say that the wrapper's result can itself be overridden by 20484 or 20781. The empty-name path still returns 20500 before the wrapper is reached.

For SearchActiveConection I keep calling the wrapper as a statement, exactly as it is called now. I do not start relying on a return value whose type I have not confirmed. After the call, returnValue is passed through ApplyResultFlags. Since returnValue starts at 0, the outcome is 0 when no flag is set and the mapped failure code otherwise. When the result is non-zero, connectionCount is reset to 0 before returning. On the empty-name path I also set connectionCount to 0 before returning 20500. The rule is then uniform: whenever the method reports an error, the count is zero. The comment about the count coming back only through connectionCount needs rewriting, because the method no longer returns 0 for every non-empty name.

Some examples. Take SearchActiveConection("PLC1", ref count) with count holding 5 on entry. Suppose the wrapper sets NotImplemented and does not write the count. Today the method returns 0 and count is still 5, which looks like five live connections. After the fix it returns 20484 and count is 0. Now take SilentRestart("PLC1") where the wrapper returns 0 but sets ItemNotAvailable. Today the caller gets 0. After the fix the caller gets 20781, and the trace line logs 20781.

On the success paths nothing observable changes. If the wrapper sets no flags, SearchActiveConection still returns 0 and the count is whatever the wrapper wrote. SilentRestart still returns the wrapper's value, and GetBoardInformation still returns the wrapper's value with resultString filled by the wrapper. The visible differences are only on failure: new error codes from SearchActiveConection and SilentRestart when flags are set, and a zeroed count whenever SearchActiveConection reports an error, including the existing 20500 case. The task states these so callers are not surprised.

One edge case is flag lifetime. If the wrapper did not clear Results between calls, a flag left over from an earlier call would now also affect SilentRestart and SearchActiveConection. But GetBoardInformation already depends on the flags being fresh per call. That is probably how the wrapper behaves, and I am not adding a new assumption. Tests should pin down the following. SearchActiveConection returns 0 and keeps the wrapper's count when no flag is set. It returns 20484 or 20781 with a zero count when the corresponding flag is set, and 20781 when both are set. An empty name returns 20500 with the count zeroed. SilentRestart maps the flags the same way. GetBoardInformation's results are unchanged across all four flag combinations.

@@ -50,17 +50,38 @@
             m_S7DWBoard = new S7DWBoard(boardIndex);
         }
 
+        /// <summary>
+        /// Translates the failure flags the wrapper leaves in its Results after a call into this
+        /// class's return codes. NotImplemented gives 20484; ItemNotAvailable is checked after it,
+        /// so with both flags set the result is 20781. Without either flag the value passed in is
+        /// returned unchanged.
+        /// </summary>
+        private Int32 ApplyResultFlags(Int32 wrapperResult)
+        {
+            Int32 retVal = wrapperResult;
+            if (m_S7DWBoard.Results.NotImplemented)
+            {
+                retVal = 20484;
+            }
+            if (m_S7DWBoard.Results.ItemNotAvailable)
+            {
+                retVal = 20781;
+            }
+            return retVal;
+        }
+
         public Int32 SilentRestart (string logDeviceName)
         {
             m_Trace.Trace(">> S7Board::SilentRestart");
             // Either the method returns 20500 on an empty name, or this value is replaced by the
-            // wrapper's result.
+            // wrapper's result, which in turn becomes 20484 or 20781 when the wrapper flags a
+            // failure in its Results.
             Int32 retVal = 20484;
             if(logDeviceName == null || logDeviceName.Length == 0)
             {
                 return 20500;
             }
-            retVal = m_S7DWBoard.SilentRestart(logDeviceName);
+            retVal = ApplyResultFlags(m_S7DWBoard.SilentRestart(logDeviceName));
             m_Trace.Trace(string.Format("<< S7Board::SilentRestart return={0}", retVal));
             return retVal; 
         }
@@ -82,16 +103,8 @@
             // The enum's numeric value is what the wrapper receives.
             Int32 infodetail = (Int32)infoDetail;
 
-            retVal = m_S7DWBoard.GetBoardInformation(hardwareId, unit, infodetail, ref resultString);
-            if (m_S7DWBoard.Results.NotImplemented)
-            {
-                retVal = 20484;
-            }
-            // Checked after NotImplemented, so with both flags set the result is 20781.
-            if (m_S7DWBoard.Results.ItemNotAvailable)
-            {
-                retVal = 20781;
-            }
+            // With both failure flags set the result is 20781; see ApplyResultFlags.
+            retVal = ApplyResultFlags(m_S7DWBoard.GetBoardInformation(hardwareId, unit, infodetail, ref resultString));
 
             return retVal;
         }
@@ -104,12 +117,20 @@
 
             if (logDeviceName == null || logDeviceName.Length == 0)
             {
+                // A rejected call reports no connections rather than whatever the caller passed in.
+                connectionCount = 0;
                 return 20500;
             }
 
-            // The count comes back only through connectionCount; the method itself returns 0
-            // whenever the name is non-empty.
+            // The count comes back only through connectionCount. The wrapper's failure flags decide
+            // whether that count can be trusted: without them the method returns 0, otherwise it
+            // returns 20484 or 20781 and resets the count to 0.
             m_S7DWBoard.SearchActiveConnection(logDeviceName, ref connectionCount);
+            returnValue = ApplyResultFlags(returnValue);
+            if (returnValue != 0)
+            {
+                connectionCount = 0;
+            }
 
             return returnValue;
         }
